A token can only be checked against one key at a time. When a key changes, tokens made with the previous key are still in circulation, so every caller that wants to honour both has to write its own loop over the keys and remember which one worked.

Please let callers check a token of a given type against several candidate keys in one call, tried in the order given. They should also be able to learn which key matched, so that a token made with an old key can be reissued. Existing single-key checks must behave exactly as today.

Checking a token here means making it again. `IsMatch` takes a type, a key and a token, calls `Create(type, key)`, and compares the result with the given token through `EquivalentTo`. The answer is a plain bool for exactly one key. That suits a key that never changes, but it says nothing useful when a caller has two or three keys that could all be legitimate.

The need shows up as soon as a key is replaced. Tokens made under the old key do not go away at that moment, so for a while the caller has to accept both. The token itself does not tell which key it was made from, and the only way to find out is to rebuild it with each candidate. That is this helper's own job, and today it is left to each caller to write the loop, pick the order and keep track of the key that worked.

I considered an overload of `IsMatch` that takes a collection of strings in the key position. The trouble is a literal null key: null converts equally well to a string and to a collection of strings, so a call such as `IsMatch(type, null, token)` would become ambiguous and stop compiling. A separate name, `IsMatchAny`, avoids that and also reads honestly at the call site. A `params` array has the same null problem and would have to come last, after the token, which breaks the type, key, token order used so far.

There are two forms. The short one answers yes or no, and the longer one hands back the matching key through an out parameter, `matchedKey`. The short form simply delegates to the longer one, so there is only one loop. That loop calls the existing `IsMatch` for every key, so the rule for what counts as equal stays in one place and cannot drift between single-key and multi-key checks. It stops at the first match, which means a caller who puts the current key first pays for one rebuild in the common case.

Take `EnumTokenType.Nivel1` with a token made from the key "antigo", while the current key is "novo". Today `IsMatch` with "novo" gives false, assuming the two keys yield different tokens, and the caller has to make a second call with "antigo" to get true. With the new method and the keys "novo", "antigo", one call gives true and `matchedKey` is "antigo", which tells the caller that the token is due for renewal. If the same token has "0" appended, both rebuilds fail to match, the result is false and `matchedKey` is null.

A null entry in the collection needs care, because a null key is a valid input that stands for the key-less form. It is tried like any other entry, so `matchedKey` can be null after a successful match. The bool is therefore the answer and the out value only adds detail, and the documentation should say so. An empty collection gives false, since there is nothing to try. I give a null collection no special meaning: the caller has to pass one.

More keys do not help every type. `EnumTokenType.Guid` ignores the key and takes a fresh value from `System.Guid.NewGuid()` on every call, so a rebuilt token is never the one issued earlier. That already holds for a single key, but someone offering a list of keys could reasonably expect otherwise, so a short comment belongs at that case. `RawDate` probably depends on the moment as well, judging by its name; that still has to be checked before anyone relies on it with several keys.

The single-key comparison itself stays as it is, and I only add a pointer to the new method in its summary. The existing tests already pin that a token made for "usuario" matches that key and fails with an extra "0". New ones should cover a match on the first key, a match on a later key with the right `matchedKey`, no match at all, an empty collection, and a null entry that matches a key-less token. The collection type also needs `System.Collections.Generic` imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Pridemex.NewFramework
@@ -48,6 +49,8 @@
                     result = new RawDateToken(key).Create();
                     break;
                 case EnumTokenType.Guid:
+                    // The key is ignored and every call gives a new value, so neither IsMatch
+                    // nor IsMatchAny can recognise a token of this type, whatever the keys.
                     result = System.Guid.NewGuid().ToString("N");
                     break;
                 case EnumTokenType.GuidToken:
@@ -75,6 +78,7 @@
         /// TokenHelper.IsMatch(EnumTokenType.Nivel2,"my token key","token token")
         /// TokenHelper.IsMatch(EnumTokenType.Nivel3,"my token key","token token")
         /// TokenHelper.IsMatch(EnumTokenType.Nivel4,"my token key","token token")
+        /// To accept more than one key, use IsMatchAny.
         /// </summary>
         /// <param name="type">type</param>
         /// <param name="key">pass</param>
@@ -87,5 +91,40 @@
             string t = Create(type, key);
             return t.EquivalentTo(token);
         }
+
+        /// <summary>
+        /// TokenHelper.IsMatchAny(EnumTokenType.Nivel1,new[] { "new key", "old key" },"token token")
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <param name="keys">candidate keys, tried in order; a null entry is the key-less form</param>
+        /// <param name="token">token</param>
+        /// <returns>true if the token matches one of the keys</returns>
+        public static bool IsMatchAny(EnumTokenType type, IEnumerable<string> keys, string token)
+        {
+            string matchedKey;
+            return IsMatchAny(type, keys, token, out matchedKey);
+        }
+        /// <summary>
+        /// TokenHelper.IsMatchAny(EnumTokenType.Nivel1,new[] { "new key", "old key" },"token token",out matchedKey)
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <param name="keys">candidate keys, tried in order; a null entry is the key-less form</param>
+        /// <param name="token">token</param>
+        /// <param name="matchedKey">first key that matches, or null if none does</param>
+        /// <returns>true if the token matches one of the keys</returns>
+        public static bool IsMatchAny(EnumTokenType type, IEnumerable<string> keys, string token, out string matchedKey)
+        {
+            // A null key can match too, so the return value tells the outcome, not matchedKey.
+            foreach (string key in keys)
+            {
+                if (IsMatch(type, key, token))
+                {
+                    matchedKey = key;
+                    return true;
+                }
+            }
+            matchedKey = null;
+            return false;
+        }
     }
 }
